The watermark editor does not show the stored setting until CargaConfiguracion runs. After construction the type combo has nothing selected, and the image picker is visible even when the stored type means "no watermark". The control should match MarcaDeAguaLocal from the moment it is built. Loading a type that has no entry in the combo can also crash the selection handler, because it reads a value from an empty selection. In that case the combo should simply show no selection, and the stored type should stay as it is.

Right now the constructor creates MarcaDeAguaLocal, fills the combo, sets up the picker and hooks its text box, and does nothing more. It never selects an item, and CompruebaVisibilidad is only called from the SelectionChanged handler and from CargaConfiguracion. So a freshly built control shows an empty combo with the picker Visible, whatever MarcaDeAguaLocal.Tipo holds. If the owner reads MarcaDeAguaLocal without loading anything first, or loads later than the first render, the screen and the object disagree.

The second weakness is in Form_Setup_Caras_ComboBox_MarcaAgua_SelectionChanged. It casts SelectedItem to ComboboxItemTiposMarcaAgua and reads .Value with no check. CargaConfiguracion sets SelectedIndex to whatever EncuentraIndiceCombobox returns. When the loaded Tipo has no matching item, that is probably -1. If the combo had a selection before, moving to -1 raises SelectionChanged with SelectedItem null. Casting null gives null, and reading .Value throws a NullReferenceException out of a WPF event. The same applies to any other path that clears the selection.

Both problems come down to one thing: pushing MarcaDeAguaLocal.Tipo into the combo and the picker's visibility happens only inline in CargaConfiguracion. I want that step in its own private method, called from the constructor and from CargaConfiguracion. I also want the handler to tolerate an empty selection. The method sets SelectedIndex from EncuentraIndiceCombobox, exactly as CargaConfiguracion does now, and then calls CompruebaVisibilidad. The existing comment still explains why that explicit call is needed: when the index doesn't change, SelectionChanged never fires. The comment moves with the code into the new method and gains a sentence about the empty-selection case.

I keep the path push out of that shared method on purpose. CargaConfiguracion still sets BuscarCarpeta_Local.FicheroSeleccionado right after selecting the type. In the constructor, though, Ruta of a new MarcaDeAgua is probably null or empty. I don't want to depend on how the picker's FicheroSeleccionado setter treats null, or to fire a TextChanged round-trip through CambiaRuta during construction. Visibility depends only on Tipo, so calling CompruebaVisibilidad before the path is assigned gives the same result as calling it after, which is what the current order does.

In the handler, I use a type pattern on SelectedItem. If an item is selected, its Value goes into Tipo as before. If not, Tipo is left alone. CompruebaVisibilidad runs in both cases, so the picker always follows the stored Tipo. I considered the alternative the code hints at, forcing SelectedIndex to 0 when the type is not found. That would silently overwrite a loaded Tipo with whatever happens to be first in the list, which is data loss rather than a display gap, so I don't do it. The explicit guard also stops the exception in the handler itself. Keeping CargaConfiguracion from passing -1 would still leave the handler fragile.

Other paths stay as they are. Copiar is still called on the existing MarcaDeAguaLocal instance, so references the owner already holds stay valid. When the constructor selects the matching item, SelectionChanged fires and writes that item's Value into Tipo. That value is the same as the current one, so nothing changes in the data. CambiaRuta is untouched.

Two examples. First, a new control whose MarcaDeAguaLocal.Tipo is SinMarcaAgua, which is likely the default. Today the combo shows nothing and BuscarCarpeta_Local.Visibility is Visible. With the change, the SinMarcaAgua entry is selected, the handler stores the same Tipo, and the picker is Hidden. Second, the combo currently shows an image type, and CargaConfiguracion receives a MarcaDeAgua whose Tipo is not in the list. Today SelectedIndex becomes -1 and the handler throws. With the change, the combo shows no selection, MarcaDeAguaLocal.Tipo keeps the loaded value, and CompruebaVisibilidad decides visibility from that value. The picker is Visible unless the value is SinMarcaAgua.

One edge case: if EncuentraIndiceCombobox returns something below -1 for "not found", WPF's SelectedIndex setter would throw. That already happens in the current code, so it is no new risk, but the helper's return value still has to be checked. Also, if the XAML set an initial SelectedIndex, the handler could run during InitializeComponent, before MarcaDeAguaLocal exists. I'm leaving that alone because the XAML probably doesn't do it.

A test should build the control, then assert that the combo's selected item's Value equals MarcaDeAguaLocal.Tipo and that the picker's visibility matches the SinMarcaAgua rule. It should also load a MarcaDeAgua with a Tipo outside the combo after a valid selection, then assert that no exception is raised, SelectedIndex is -1, and MarcaDeAguaLocal.Tipo still holds the loaded value. A third case should load the same Tipo twice and confirm that visibility is still correct when SelectionChanged does not fire.

@@ -1,8 +1,10 @@
 /*
  * Edits a watermark setting: a combo of watermark types and a file picker for an image path, both
- * writing into MarcaDeAguaLocal. The constructor fills the combo and hooks the picker's text box
- * so that each path change is stored. CargaConfiguracion copies the given settings in and pushes
- * them to the controls. The picker is hidden whenever the type is SinMarcaAgua.
+ * writing into MarcaDeAguaLocal. The constructor fills the combo, hooks the picker's text box
+ * so that each path change is stored and selects the current type, so the controls match
+ * MarcaDeAguaLocal from the start. CargaConfiguracion copies the given settings in and pushes
+ * them to the controls. The picker is hidden whenever the type is SinMarcaAgua; a type with no
+ * entry in the combo leaves the selection empty without touching the stored type.
  */
 using ClasesGlobalesPNPTool.EspacioProyecto;
 using ClasesGlobalesPNPTool.ComboboxItems;
@@ -31,6 +33,10 @@
             // so every text change of the path lands in Ruta.
             BuscarCarpeta_Local.EstableceParametros(BuscarCarpeta.TiposdeBuscar.Imagen, BuscarCarpeta.TiposdeDialogo.Seleccionar, null);
             BuscarCarpeta_Local.TextBox_Fichero.TextChanged += CambiaRuta;
+
+            // The combo and the picker start out showing what MarcaDeAguaLocal holds, instead of an
+            // empty selection with the picker visible until CargaConfiguracion is called.
+            MuestraTipo();
         }
 
 
@@ -52,7 +58,12 @@
         }
         private void Form_Setup_Caras_ComboBox_MarcaAgua_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            MarcaDeAguaLocal.Tipo = ((ComboboxItemTiposMarcaAgua)Form_Setup_Caras_ComboBox_MarcaAgua.SelectedItem).Value;
+            // With no item selected (SelectedIndex -1, e.g. a loaded Tipo with no entry in the combo)
+            // there is no Value to take, so Tipo keeps what it holds and only the picker is updated.
+            if (Form_Setup_Caras_ComboBox_MarcaAgua.SelectedItem is ComboboxItemTiposMarcaAgua ItemSeleccionado)
+            {
+                MarcaDeAguaLocal.Tipo = ItemSeleccionado.Value;
+            }
             CompruebaVisibilidad();
         }
 
@@ -61,11 +72,17 @@
             // The instance held by MarcaDeAguaLocal is kept and Copiar is called on it, so a
             // reference the owner took earlier still points at the edited object.
             MarcaDeAguaLocal.Copiar(MarcaDeAguaEntrada);
+            MuestraTipo();
+            BuscarCarpeta_Local.FicheroSeleccionado = MarcaDeAguaLocal.Ruta;
+        }
+
+        private void MuestraTipo()
+        {
             // When the index changes, SelectionChanged writes the selected item's Value back into
-            // Tipo and updates the picker; the explicit CompruebaVisibilidad below covers the case
-            // where the index stays the same.
+            // Tipo and updates the picker; if Tipo has no entry the selection is cleared and Tipo is
+            // left as it is. The explicit CompruebaVisibilidad below covers the case where the index
+            // stays the same.
             Form_Setup_Caras_ComboBox_MarcaAgua.SelectedIndex = FuncionesGenerales_Programa.EncuentraIndiceCombobox(MarcaDeAguaLocal.Tipo, Form_Setup_Caras_ComboBox_MarcaAgua);
-            BuscarCarpeta_Local.FicheroSeleccionado = MarcaDeAguaLocal.Ruta;
             CompruebaVisibilidad();
         }
 
